The cross-server wonder panel gives no clue when its data is wrong. If no activity of its type is listed, showing it dies with a bare index error. If several are listed, one is picked silently. A wonder id without a config entry, or with an empty name, just produces a title lacking the name.

We want console output that names the cause in each case, records which activity, wonder and end time the panel was shown with, and records clicks on its three buttons with the ids involved. What the panel does must stay the same, including the failure on an empty list.

When the panel is shown, OnShown asks ActivityMeta for the activities of type 36, turns them into a list and indexes the first element, all in one expression. The id it gets is stored and then used to look up the config id. Further down it reads the wonder config by CrossKvkWonderID and folds a missing entry and a null name into the same empty string before building the title. Every one of those steps rests on data from elsewhere, and none of them says anything when that data is not what the panel expects.

The harshest case is the empty list. The index throws an ArgumentOutOfRangeException, which talks about an index and a collection but not about activity type 36 or this panel. Whoever reads the console has to open the source to learn that an activity was absent. The quieter cases are arguably worse, because nothing appears at all: a second listed activity is ignored, and a missing wonder entry ends up as a title without a proper name.

I keep the exception. Returning early on an empty list would look tidier, but it would leave the panel on screen with a stale title and old ids, and that is a change of behaviour rather than a diagnostic. So I pull the list into a local, write an error that names the type when the count is zero, and let the same index expression fail as it does today. The comment about the list needing at least one id stays true, and I only extend it to say that the error comes first.

With more than one id, the panel still takes the first. I make that a warning and include every id in list order, because the order is the only thing deciding the choice. Take a list holding 501 and 502. Under the present lines mActivityID becomes 501 and the console stays empty. Under the new lines mActivityID is still 501, and the warning says that 2 activities of type 36 are listed, gives 501 and 502, and states that the first is used. With an empty list the present lines give only the exception; the new ones give the error about type 36 and then the same exception.

For the wonder I separate two situations that the null-conditional expression merges. If the lookup returns null, the warning gives the wonder id and says that there is no config entry. If the entry exists but its Name is null or empty, a different warning says so. The fixes differ: the first points at a wrong id or a missing row, the second at an incomplete row. For a wonder id of 7 with no entry, the title today is formatted from a localization lookup of the empty string, with no trace. Afterwards the title is built from exactly the same value, and the console names id 7.

A summary line closes OnShown with the activity id, its config id, the wonder id and the end time handed to the countdown. Putting it last is deliberate: if it is absent after a show, something earlier in the method stopped it. I print the end time as a raw value instead of judging whether it has passed, since that would need the right clock, and a wrong comparison would produce misleading warnings.

The return button deserves particular care because it recalls by ExpdMeta's activity id, not by the one the panel picked. A recall that goes to the wrong activity is hard to untangle unless both ids are known, so the click logs both. I considered warning whenever they differ, but whether they are supposed to be equal still has to be checked, and a warning on a legitimate difference would be noise. Reading the id into a local first also means that the logged value is the very one passed to the recall.

The task button logs the two ids it passes to the task window. The activity button's handler has an empty body, so a click on it is currently indistinguishable from a click that never arrived. A line there saying that no action is assigned settles that question without inventing an action for it.

I write through UnityEngine.Debug, fully qualified so that no other imported namespace can get in the way, and every message starts with one shared tag so that the console can be filtered. The number 36 becomes a constant because the query and both messages must agree on it. I leave ShowCheck silent: a refusal is probably the ordinary state outside a wonder, and logging it could flood the console. The volume otherwise stays at one summary per show plus one line per click, with warnings only for odd data.

UIMain adds this panel lazily and hides it by type, and neither call is affected, since no signature changes and the new members are private. A test should pin down that an empty list logs the error and still throws, that two ids log the warning and keep the first, and that a single id logs no warning about the activities. It should also check that a missing wonder entry and an empty name give their two distinct warnings while the title text matches today's, and that the return click passes on the same id it logs.

@@ -37,6 +37,11 @@
 		private long mActivityID;
 		private int mActivityCfgID;
 
+		// Starts every log line of this panel, so that the console can be filtered by it.
+		private const string StageLogTag = "[UIActvExpdWonderStage]";
+		// The activity type this panel looks up when it is shown.
+		private const int StageActivityType = 36;
+
 		private void OnAutoLoad()
 		{
 			mGARBEZOTextTxtTitle = GameObject.GetComponent<GARBEZOText>("Root/Txt_title");
@@ -56,8 +61,21 @@
             base.OnShown();
             var actv = G.Player.GetMeta<ActivityMeta>();
             // Takes the first activity of type 36 as listed by ActivityMeta; the list must hold at
-            // least one id, as indexing an empty list throws.
-            mActivityID = actv.GetActivityIdsByType(36).ToList()[0];
+            // least one id, as indexing an empty list throws. The error is logged first, so that
+            // the console names the cause and not only the index.
+            var activityIds = actv.GetActivityIdsByType(StageActivityType).ToList();
+            if (activityIds.Count == 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{StageLogTag} no activity of type {StageActivityType} is listed, the panel cannot be set up");
+            }
+            else if (activityIds.Count > 1)
+            {
+                var listedIds = string.Join(", ", activityIds);
+                UnityEngine.Debug.LogWarning(
+                    $"{StageLogTag} {activityIds.Count} activities of type {StageActivityType} are listed ({listedIds}), using the first");
+            }
+            mActivityID = activityIds[0];
             mActivityCfgID = actv.GetActivityCfgID(mActivityID);
             var sceneMeta = G.Player.GetMeta<SceneMeta>();
             var endTime = sceneMeta.CrossEndTime;
@@ -67,8 +85,23 @@
             UIHelper.StartTiming(mGARBEZOTextTxtTime, endTime);
             // The wonder config's Name is used as a localization key and resolved with Get before
             // it is inserted into the title format.
-            var cfg = CKVKWonder.I(sceneMeta.CrossKvkWonderID)?.Name ?? "";
+            var wonderID = sceneMeta.CrossKvkWonderID;
+            var wonder = CKVKWonder.I(wonderID);
+            if (wonder == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{StageLogTag} no config entry for wonder {wonderID}, the title will lack its name");
+            }
+            else if (string.IsNullOrEmpty(wonder.Name))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{StageLogTag} the config entry of wonder {wonderID} has no name, the title will lack it");
+            }
+            var cfg = wonder?.Name ?? "";
             mGARBEZOTextTxtTitle.text = LocalizationMgr.Format("Text_Expd_Wonder_In_Battle", LocalizationMgr.Get(cfg));
+            // Logged last, so a show without this line did not get through the whole setup.
+            UnityEngine.Debug.Log(
+                $"{StageLogTag} shown: activity {mActivityID}, config {mActivityCfgID}, wonder {wonderID}, end time {endTime}");
         }
 
         protected sealed override bool ShowCheck()
@@ -85,17 +118,26 @@
         private void OnBtnBtnReturnTrigger(GameObject go, PointerEventData data)
         {
             // Recalls using ExpdMeta's expedition activity id rather than the id chosen on show.
-            UIHelper.RecallKvkCrossActivity(G.Player.GetMeta<ExpdMeta>().ExpdActivityID);
+            // Both ids are logged, so that a recall to an unexpected activity can be traced.
+            var recallID = G.Player.GetMeta<ExpdMeta>().ExpdActivityID;
+            UnityEngine.Debug.Log(
+                $"{StageLogTag} return clicked: recalling by activity {recallID}, panel holds activity {mActivityID}");
+            UIHelper.RecallKvkCrossActivity(recallID);
         }
 
         private void OnBtnBtnTaskTrigger(GameObject go, PointerEventData data)
         {
             // Opens the task window with the activity id and config id captured in OnShown.
+            UnityEngine.Debug.Log(
+                $"{StageLogTag} task clicked: opening tasks of activity {mActivityID}, config {mActivityCfgID}");
             WndMgr.Show<UIActvInvasionTask>(new UIActivityData { ActivityId = mActivityID, CfgId = mActivityCfgID });
         }
 
         private void OnBtnBtnActvTrigger(GameObject go, PointerEventData data)
         {
+            // The button has no action; the line shows that the click did arrive.
+            UnityEngine.Debug.Log(
+                $"{StageLogTag} activity clicked: no action is assigned, panel holds activity {mActivityID}");
         }
         #endregion
     }
